The structured-type count for KOP/FUP content assumes that every UDT used by a contact node has a compile interface. If a UDT has none, the count fails with a NullReferenceException and the maximum check gives no result for the block. Such a UDT should still count as one structured type on each path where it is used. Counts for complete UDTs must stay the same.

For each new pair of UDT and path number, the loop computes a value of one plus the number of STRUCT members. It gets there by reading `ident.Udt.UdtCompileInterface.AllMembers` in a single expression. The node filter only promises that `Udt` itself is present, as its comment on `HasUdt` says. Nothing covers `UdtCompileInterface`, so a UDT that is referenced but has no compile interface ends in a NullReferenceException. This state probably arises when a UDT has not been compiled or is inconsistent; exactly when the interface is null still has to be checked in the object model.

The exception costs more than one wrong value. It leaves the method before the values are summed, so the contributions of all other UDTs in the block are lost too. The rule is one of several that a factory adds to a list, so an exception here may also keep later rules from running, depending on how the caller handles it.

A UDT without an interface should be worth 1. The value has two parts: the UDT itself and its STRUCT members. The first part is certain, because the contact node uses the UDT, and only the second is unknown. I could reject such nodes in `IsStandardStructureNode`, but then the UDT would count as 0 although it is a structured type in use. The result can still be too low if the missing interface would have held STRUCT members. I accept that, because this method only returns a count, and reporting an unusable UDT probably belongs to another check. A null-conditional call with a fallback of 0 would give the same number, but it would hide this decision inside a long expression. A small method that takes the UDT gives the decision a name and room for a comment.

Take a block where UDT A, with two STRUCT members, is used on path 1, and UDT B, without a compile interface, is used on path 2. Today A is worth 3, then B throws and no total is returned. With the change A is still worth 3 and B is worth 1, so the extension returns 4. If B is also used on path 3, that is a separate key worth another 1, and the total is 5. A block with only A on path 1 returns 3 before and after.

The key and the skipping of repeated pairs need no change, since the value still depends only on the UDT. The comment at the top of the file does need one, because it describes the value as always including the STRUCT members. Tests should pin down a UDT without an interface on one path and on two paths, the mix with a complete UDT described above, and a complete UDT without STRUCT members, which stays at 1.

@@ -2,7 +2,7 @@
  * Extends the structured-type count with UDTs that are used by contact nodes in the KOP/FUP
  * content. Only nodes that are not fail-safe and whose ident has a UDT are included. Each distinct
  * pairing of UDT and node path number is counted once, worth one plus the number of STRUCT members
- * in that UDT.
+ * in that UDT. A UDT without a compile interface is worth one, because its members are unknown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,15 +68,31 @@
                 // since it depends only on the UDT.
                 if (!structuredTypes.ContainsKey(udtHolder))
                 {
-                    // Example: a UDT whose AllMembers include two STRUCT members is worth 1 + 2 =
-                    // 3.
-                    var totalStructureValue = 1 + ident.Udt.UdtCompileInterface.AllMembers.Count(t => t.AreYouA(DataMemberContext.STRUCT));
+                    var totalStructureValue = GetStructureValue(ident.Udt);
                     structuredTypes.Add(udtHolder, totalStructureValue);
                 }
             }
             // Example: UDT A, with one STRUCT member, used on path 1 twice and on path 2 once
             // gives two keys worth 2 each, so the extension adds 4.
             return structuredTypes.Values.Sum();
+        }
+
+        /// <summary>
+        /// Number of structured types that one use of the UDT stands for: the UDT itself plus the
+        /// STRUCT members of its compile interface.
+        /// </summary>
+        private static int GetStructureValue(IUdt udt)
+        {
+            var compileInterface = udt.UdtCompileInterface;
+            if (compileInterface == null)
+            {
+                // The members are unknown without a compile interface, but the UDT itself is in
+                // use and therefore still counts as one structured type.
+                return 1;
+            }
+
+            // Example: a UDT whose AllMembers include two STRUCT members is worth 1 + 2 = 3.
+            return 1 + compileInterface.AllMembers.Count(t => t.AreYouA(DataMemberContext.STRUCT));
         }
 
         private static bool IsStandardStructureNode(IFNode t)
